A style has a published maximum title length, but the style item offers only the number. Every caller that meets a longer title has to compare and cut for itself, and a plain cut at the limit can leave half an emoji or strip the accent from the last letter. Let callers ask the style item whether a title is too long, get a title shortened to the limit without breaking its last visible character, and get a copy of an item with its title shortened that way. Titles within the limit, and null, come back unchanged. Over-long titles must still pass validation, and the synced data must keep its shape.

The class publishes MaximumTitleLength as 256 and does nothing further with it in the places I am looking at. ValidateCore calls ConvertIdToGuid on the Id and stops there, and the header comment says outright that the Id is the only thing it checks. So the limit is a bare number, and what to do with a longer title is left to whoever reads it.

The style managers do read it. They compare strTitle.Length with the constant, and one of them then takes a Substring from 0 to that length. That is the rule of the style item written out in another place, and it counts UTF-16 units, not characters as a user sees them. The cause is simply that the type owning the limit gives callers no operation that respects it.

A concrete input shows the difference. Take 255 letters "a" followed by one emoji that needs a surrogate pair, which makes 257 units. With only the constant to work from, the natural cut at 256 keeps the 255 letters and the first half of the pair, which is not a valid character and can be replaced or rejected when the text is encoded. With the new TruncateTitle the text elements start at 0 through 255, the last start not above 256 is 255, and the result is the 255 letters with the emoji dropped whole.

The same holds for 255 letters followed by "e" and a combining acute accent, also 257 units. A plain cut keeps the "e" and loses the accent, so the title silently changes its spelling. The new method again ends at 255. For an ordinary title of 300 letters "t", index 256 is itself the start of an element, so the result is 256 letters, exactly what a plain cut gives. Callers who move over later see no difference for simple text.

I considered checking only for a split surrogate pair with char.IsSurrogatePair, which would be shorter. It fixes the broken emoji half but not the lost accent, and the accent is the more ordinary case in titles written in many languages. StringInfo.ParseCombiningCharacters covers both, is in the standard library, and costs only a walk over titles that are already too long. It needs System.Globalization imported. What counts as one element for longer emoji sequences depends on the runtime version, which is acceptable, because a surrogate pair and a base letter with its combining mark stay together either way.

One odd input needs care. If the first element alone is longer than the limit, say a letter with 300 combining marks, the only start at or below 256 is 0, and a naive version would return an empty title. In that case I fall back to the hard limit, stepping back by one only when the cut would fall inside a surrogate pair. The index used there is safe, since the title is known to be longer than 256 and so has a character on both sides of the cut.

Enforcing the limit in ValidateCore is the other route the code suggests, and I reject it. Items with longer titles are valid today, and some may already be stored or arrive from a client that never shortened them. Making them fail would turn a cosmetic matter into a sync error. I prefer to leave the check alone and say in a comment there that the title length is left out on purpose, so that nobody reads the gap as an oversight.

The question of whether a title is too long would read nicely as a property on the item. But StyleSyncItem is used with JsonSyncService, and a serializer would probably pick up a new public property and write it into the synced data. A static method taking the title avoids that, and it also suits callers who hold only a string and have no item yet. Null counts as not too long and passes through TruncateTitle as null, since an item's title can be null and callers already replace it with an empty string when saving.

For a whole item, I want the shortened version to be a copy, so that an item held elsewhere does not change under its owner. CloneWithTruncatedTitle takes the typed result of Clone and sets only its Title, which keeps the existing copy path as the single place that knows how to duplicate an item. Whether a caller that stores such a copy then treats it as a local change still has to be checked when someone adopts it. The existing members keep their signatures and results, so nothing that compiles today is affected.

Tests should pin the boundary first: 256 units come back unchanged and are not too long, while 257 are. Then come the emoji and accent titles above, both ending at 255 units, the 300 plain letters giving 256, the oversized first element giving a result that is not empty, and null giving null. One more should confirm that CloneWithTruncatedTitle leaves the source title as it was, and another that an item with a valid Id and an over-long title still passes validation.

@@ -3,10 +3,12 @@
  * Guid.ToString()'s default form, which is lowercase hex with dashes. TryConvertIdToGuid accepts
  * only that exact form, and ConvertIdToGuid turns a rejection into SyncItemException. ValidateCore
  * reuses ConvertIdToGuid, so the Id is the only thing it checks. Clone returns the typed copy made
- * by the private copy constructor.
+ * by the private copy constructor. TruncateTitle shortens a title to MaximumTitleLength without
+ * splitting its last visible character, and CloneWithTruncatedTitle applies that to a copy.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Sytato.Utility;
 using Lorvinix.Sync;
 
@@ -16,6 +18,11 @@
     public sealed class StyleSyncItem : SyncItem, IHasTitle
     {
         public const string ServiceName = "CbvStyles";
+
+        /// <summary>
+        /// The longest title a style should have, in UTF-16 code units. Validation does not enforce it;
+        /// use TruncateTitle to make a title fit.
+        /// </summary>
         public static readonly int MaximumTitleLength = 256;
 
         #region Constructors
@@ -47,6 +54,16 @@
             return (StyleSyncItem)CloneCore();
         }
 
+        /// <summary>
+        /// Returns a copy whose Title fits MaximumTitleLength. This item is left as it is.
+        /// </summary>
+        public StyleSyncItem CloneWithTruncatedTitle()
+        {
+            var clone = Clone();
+            clone.Title = TruncateTitle(clone.Title);
+            return clone;
+        }
+
         public static string ConvertIdToString(Guid guid)
         {
             return guid.ToString();
@@ -72,6 +89,40 @@
             return idAsGuid;
         }
 
+        /// <summary>
+        /// True when the title is longer than MaximumTitleLength. A null title is not too long.
+        /// This is a method, not a property, so that it stays out of the serialized item.
+        /// </summary>
+        public static bool IsTitleTooLong(string title)
+        {
+            return title != null && title.Length > MaximumTitleLength;
+        }
+
+        /// <summary>
+        /// Shortens a title to at most MaximumTitleLength, cutting between text elements so that
+        /// surrogate pairs and combining marks stay whole. A title that fits, or null, is returned as is.
+        /// </summary>
+        public static string TruncateTitle(string title)
+        {
+            if (!IsTitleTooLong(title))
+                return title;
+
+            // The start of a text element is a safe place to cut, so find the last one within the limit.
+            int length = 0;
+            foreach (int elementStart in StringInfo.ParseCombiningCharacters(title))
+            {
+                if (elementStart > MaximumTitleLength)
+                    break;
+                length = elementStart;
+            }
+
+            // The first text element alone exceeds the limit, so cut inside it but not inside a surrogate pair.
+            if (length == 0)
+                length = char.IsSurrogatePair(title, MaximumTitleLength - 1) ? MaximumTitleLength - 1 : MaximumTitleLength;
+
+            return title.Substring(0, length);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Review not fixed because we're porting what's there.")]
         protected override bool IsEquivalentToCore(SyncItem other)
         {
@@ -90,6 +141,8 @@
 
         protected override void ValidateCore()
         {
+            // The title length is deliberately not checked: items with longer titles may already exist
+            // and must keep syncing. Callers can shorten them with CloneWithTruncatedTitle.
             ConvertIdToGuid(Id);
         }
     }
